The test that a tips archive left and opened again is let go can give the wrong verdict. It leaves the archive as soon as a view model exists, perhaps before any tip is on screen, and then judges the release after a short burst of collections with no time in between. A view model that is only briefly still held therefore looks like a leak, and a visit may end before the archive has done its work. Each visit should really show the tips, and the view model should get a fair, bounded time to go. One that is truly kept must still fail the test.

The release test opens the archive, leaves it, does the same once more, and then runs five rounds of GC.Collect and GC.WaitForPendingFinalizers in a plain loop before asserting that archive.IsAlive is false. The rounds follow one another directly. The comment above them explains the repetition by pending finalizers, and for that it works, but finalizers are not the only thing that can hold an object for a moment after the screen has gone.

Leaving the archive is judged by the fragment no longer being among those of SupportFragmentManager. That says the fragment has been taken out, not that everything started on its behalf is finished. Work queued on the main thread, a transition or the tail of a load can probably still refer to the view model for a short while. There is also the stack: the code after an await can run directly on top of the frames that completed it, so the polling that just finished may still be beneath the loop. Five collections in a row cannot help with any of this, because nothing gives those holders time to finish.

The visit itself has a related gap. OpenAndLeaveArchive taps the menu entry, waits until a NudgeItemsFragment has a ViewModel, and sends Back at once. Nothing there requires a tip to be displayed. A visit can therefore end while the archive is still filling its list, which probably leaves a load in flight that keeps the view model alive, and just as badly means that references made by showing the tips may never come into being. The first is a false alarm, the second a leak the test would miss.

For the visit I wait for NudgingMotivationalTipHeader1Week3 through phone.Shown before taking the weak reference. It is a tip header, so seeing it means the list has been filled, and it is a text rather than more knowledge of the fragment's insides. I assume the demo archive shows it on both visits without scrolling; that is the one thing to check when the test runs. The wait on the view model stays, since it is what produces the reference.

For the release I move the collecting into CollectUntilLetGo, which pauses 100 milliseconds after each round and stops as soon as the target is dead. Merely raising the five to a larger number would burn processor time without reliably giving other threads their turn. Putting the collections inside phone.WaitFor is tempting, but I would then be blocking on finalizers wherever that polling runs, and a real leak would end as a failed wait instead of at the assertion that names the point of the test. Awaiting Task.Delay also lets the method resume later, away from the frames that were beneath it.

The bound needs care in both directions. The loop goes on while the target is alive and either fewer than five rounds have run or ten seconds have not yet passed. So a slow machine, where a single collection takes several seconds, still gets the five rounds it gets today, and a view model that is really kept cannot hold the test for ever. Only the weak reference is passed along and only IsAlive is read, so the helper never makes a strong reference of its own.

Take a view model held for 300 milliseconds by leftover work. If the present five rounds take 50 milliseconds in all, IsAlive is still true at the assertion and the test fails although nothing leaks. With the pauses, the early rounds find it alive, a round soon after the 300 milliseconds frees it, and the assertion passes. Take instead one held by a static field: today it fails right after five rounds, and afterwards it fails at the same assertion once the ten seconds are over.

What the test pins down is unchanged: Assert.False(archive.IsAlive) stays as it is, and still only the first visit is tracked. The price is a slower failure when there is a leak, which I accept, while a healthy run ends with the first round that finds the view model gone. The header comment speaks of repeated collections, so I let it mention the time limit as well. Stopwatch needs System.Diagnostics, and I prefer it to comparing clock times because it is unaffected if the device's clock is adjusted.

@@ -1,12 +1,14 @@
 /*
  * Drives the app through My hearing's tips archive and the tips intro, checking what is shown by
  * waiting for texts and for open dialogs to close. Two tests open the archive from a demo main
- * screen; one of them checks, through a weak reference and repeated collections, that the
- * archive's view model is freed after being left twice. The intro tests share FirstTip, which
+ * screen; one of them checks, through a weak reference and collections repeated up to a time
+ * limit, that the archive's view model is freed after being left twice. The intro tests share
+ * FirstTip, which
  * starts a paired phone, turns on accelerated mode from the test pages and walks the intro to the
  * first tip. FirstTip disposes the phone if a step throws; otherwise the caller owns it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Gandalf.Droid.Areas.Personal.Nudging;
@@ -47,13 +49,7 @@
             var archive = await OpenAndLeaveArchive(phone);
             // The activity keeps the fragment it showed last until it shows that one again.
             await OpenAndLeaveArchive(phone);
-            // Several rounds of collection and finalizers, since one pass can leave objects that
-            // are reachable only from pending finalizers.
-            for (var i = 0; i < 5; i++)
-            {
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-            }
+            await CollectUntilLetGo(archive);
 
             Assert.False(archive.IsAlive);
         }
@@ -62,6 +58,9 @@
         {
             await phone.Tap(Resources.Strings.MyMenuNudgingTipsText);
             var main = (Gandalf.Droid.MainActivity)phone.Host.TopActivity;
+            // A visit counts only once the tips are on screen; left earlier, the archive could
+            // still be loading them.
+            await phone.Shown(Resources.Strings.NudgingMotivationalTipHeader1Week3);
             // A WeakReference comes back once the fragment exists and has its view model; being
             // weak, it does not itself keep the view model alive.
             var archive = await phone.WaitFor(() => main.SupportFragmentManager.Fragments.OfType<NudgeItemsFragment>().FirstOrDefault()?.ViewModel is { } vm ? new WeakReference(vm) : null);
@@ -70,6 +69,27 @@
             // signal.
             await phone.WaitFor(() => main.SupportFragmentManager.Fragments.OfType<NudgeItemsFragment>().Any() ? null : phone);
             return archive;
+        }
+
+        private static readonly TimeSpan LetGoLimit = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan LetGoPause = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Collects until the target is gone or the limit has passed; the caller asserts which.
+        /// </summary>
+        private static async Task CollectUntilLetGo(WeakReference target)
+        {
+            var waited = Stopwatch.StartNew();
+            // At least five rounds however slow they are, since one pass can leave objects that
+            // are reachable only from pending finalizers.
+            for (var round = 0; target.IsAlive && (round < 5 || waited.Elapsed < LetGoLimit); round++)
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                // Work left over from closing the archive may hold the target a little longer;
+                // the pause lets it finish.
+                await Task.Delay(LetGoPause);
+            }
         }
 
         [Fact]
